Rule matching goes wrong when a case-sensitive database has rules whose names differ only in letter case. Two rules can claim the same counterpart, and the later pairing overwrites the earlier result. Each rule should get at most one partner, and an exact-name partner should win over a case-only one.

FindEquivalentNodes walks the nodes of collection 1. For each one it takes the first node of collection 2 whose name matches after ToLower, sets EquivalentNode and the equal/Different marks, and breaks. Nothing stops a node of collection 2 from being chosen twice. Take collection 1 with "dbo.r" and "dbo.R" and collection 2 with only "dbo.R". Today "dbo.r" pairs with "dbo.R", and IsEqual compares Name case-sensitively, so both are marked Different. Then "dbo.R" pairs with the same node again and probably marks both equal, which overwrites the Different on collection 2's node. Both nodes of collection 1 now point at one EquivalentNode, nothing is marked notExist, and LineUpNodes receives a pairing that cannot line up. With two case variants on each side in opposite order, both nodes of collection 1 grab the first node of collection 2, and the second node of collection 2 is marked notExist.

The final loop already treats a collection 2 node whose MyDifference is still none as unpaired. I reuse that state, which probably holds for every node freshly built by CreateNodes. An already-paired node of collection 2 is skipped. An exact-case name match is always accepted. A match that differs only in case is accepted only when neither side still has an unpaired node carrying exactly the other name. That last check looks at both collections, so an exact partner that turns up later is not stolen. A small static helper scans one collection for an unpaired node with exactly that name. I rejected two-pass matching (exact first, then case-only) because it would reshape the whole method for the same result.

With the new lines the first example gives "dbo.r" notExist. "dbo.R" is paired exactly and is equal if its properties match, and the collection 2 node is set only once. For collection 1 {"dbo.r", "dbo.R"} against collection 2 {"dbo.R", "dbo.r"}, each node pairs with its exact twin. A lone case variant on each side, such as "dbo.Rule" against "dbo.RULE", still pairs and comes out Different, as it does today. The comment about duplicate names describes the old first-match behaviour, so it has to be rewritten.

A test should pin down that no node of collection 2 is the EquivalentNode of two nodes. It should also check that exact-case pairs win regardless of order, and that unmatched case variants end up notExist.

@@ -78,10 +78,19 @@
                 // linear search!!! обнаруживаю одноименные ноды в нодах в коллекции2, обнаружил - смотрю IsEqual, не обнаружил - помечаю, как не существующая 
                 foreach (Controls.myTreeNode tnInColl2 in tnColl2.Nodes)
                 {
-                    // Names that differ only in case pair up. Each node in collection 1 scans
-                    // collection 2 until the first match, and break stops there, so with duplicate
-                    // names only the first equal-named node in collection 2 is paired.
-                    if (tnInColl1.Name.ToLower() == tnInColl2.Name.ToLower())
+                    // A node of collection 2 that is already paired is skipped, so it never gets a
+                    // second partner. Names that differ only in case still pair up, but only when
+                    // neither side has an unpaired node with exactly the other's name; an
+                    // exact-case match always wins. Break stops at the first accepted match.
+                    if (tnInColl2.MyDifference != Controls.enumDifferenceType.none)
+                        continue;
+
+                    string sName1 = tnInColl1.Name;
+                    string sName2 = tnInColl2.Name;
+                    if (sName1 == sName2 ||
+                        (sName1.ToLower() == sName2.ToLower() &&
+                         !HasUnpairedNode(tnColl2, sName1) &&
+                         !HasUnpairedNode(tnColl1, sName2)))
                     {
                         // нужно для обратной перестановки нодов в дереве в случае отсутствия ноды в колекции2
                         tnInColl1.EquivalentNode = tnInColl2;
@@ -129,6 +138,20 @@
         }
         
         /// <summary>
+        /// Tells whether the collection holds a node that is not yet paired (MyDifference is still
+        /// none) and whose name matches exactly, including letter case.
+        /// </summary>
+        static bool HasUnpairedNode(Controls.myTreeNode tnColl, string sName)
+        {
+            foreach (Controls.myTreeNode tn in tnColl.Nodes)
+            {
+                if (tn.MyDifference == Controls.enumDifferenceType.none && tn.Name == sName)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Both arguments are cast before the try, so an object that is not a Rule throws to the
         /// caller instead of being logged; null passes the cast.
         /// </summary>
